When building one of the six belt or quiver items fails, Register still records that item's display name and tier in the Slots maps, as if the item existed. The half-built Ruby clone is also left parented under the storage object. If only the final scene registration throws, the clone stays listed for ObjectDB, although the comment says a failed item is left out.

A failed item should leave no trace: no slot-map entry, no stray clone under storage, and nothing handed to ObjectDB. The other tiers should still be built as they are today.

Register walks tiers 0 to 2. For each tier it calls Add for the belt, then writes the belt's display name and tier + 1 into Slots.BeltByName, and does the same for the quiver. Add wraps all its work in a try and only logs on failure. It returns nothing, so Register has no way to tell whether the item it just asked for exists. The map entry is written either way. If ReadMeshes throws for "belt1.bin" on tier 1, the log shows "Advanced Equipment item AdvancedBelt2 failed", yet BeltByName still maps "Silver Belt" to 2. Code that reads the maps to find or size the belts and quivers probably expects an item behind every name, and here there is none.

The second problem is what a failure leaves behind. The clone is instantiated under storage in the first lines of the try. When a later step throws, such as a missing texture, a missing icon or the reflection clone, the catch only logs. An object named AdvancedBelt2 stays under storage. It has Ruby's children and renderers stripped, and depending on where it stopped it still has the stock Ruby item data. The last two statements run in the order ItemPrefabs.Add, then RegisterScene. If RegisterScene throws, the clone is already in Assets.ItemPrefabs. The later Assets.RegisterItems call then probably puts it into ObjectDB. That contradicts the comment after the loop, which says a failed item is simply left out.

I make Add report its outcome. It becomes a bool method that returns true as the last statement of the try and false from the catch. Register only writes a map entry when the matching Add returns true. This keeps the existing per-item isolation: one broken resource still costs only that one item, and the loop still tries every tier. The other way the code suggests is to check afterwards whether ItemPrefabs holds a prefab with the right name. That would couple Register to the internals of Assets and to prefab naming, while the method that knows whether it succeeded can simply say so. Add is private, so changing its return type touches no other file. The callers of Items.Register pass a ZNetScene and get no result back, since Register returns void, and that stays as it is.

For the cleanup, the prefab variable moves outside the try as a nullable GameObject set to null, so the catch can see how far construction got. In the catch, after the existing log line, a non-null prefab is removed from Assets.ItemPrefabs and destroyed with DestroyImmediate. DestroyImmediate matches how the file already tears down Ruby components, and it means the clone is gone before Register moves on. The removal does nothing when the failure came before ItemPrefabs.Add, so one path covers every failure point. The null check uses Unity's overloaded inequality, which is also correct for an object that is already destroyed.

One case needs checking. If RegisterScene fails partway, it may already have put the prefab into the scene's lookup tables. Destroying it then could leave a dead entry there. That entry was already unusable, because the item was about to be dropped from ObjectDB anyway. Still, it is worth confirming that RegisterScene probably does its insertions as a final step.

Comments have to follow the new behaviour. The file header says Register records every display name's tier. It now says only names whose item was built are recorded, and that a failed Add destroys its half-built clone and reports false. The comment after the loop now says a failed item is left out of ObjectDB just as it is left out of the slot maps. A short comment in the loop explains why the map write depends on Add. The tier-numbering comment stays true.

With every resource present, nothing changes. All six Adds return true, both maps hold three names mapped to 1, 2 and 3, and ItemPrefabs holds six clones, the same as today. If "quiver3_icon.png" is missing, today QuiverByName still maps "Superior Quiver" to 3 and a stripped AdvancedQuiver3 sits under storage. With the new lines the map holds only "Basic Quiver" and "Enhanced Quiver", and the stray clone is destroyed. Belts are untouched.

A test should make one resource fail for a single tier and check three things: that name is absent from its map while the other two remain, no child with that prefab name remains under storage, and ItemPrefabs holds five entries. A second test should make RegisterScene throw and confirm that ItemPrefabs no longer contains that clone.

@@ -1,10 +1,10 @@
 /*
  * Builds the three belt and three quiver items from the stock Ruby prefab and wires them into the
- * game. Register loops over tiers 1 to 3, calling Add for each belt and quiver and recording each
- * display name's tier in Slots. It then registers the clones with ObjectDB and builds and
- * registers their recipes. Add needs Assets.CreateStorage to have run, because clones are parented
- * to the storage object. It loads the mesh, texture, glow and icon resources that share one base
- * name.
+ * game. Register loops over tiers 1 to 3, calling Add for each belt and quiver and recording in
+ * Slots the tier of each display name whose item was built. It then registers the clones with
+ * ObjectDB and builds and registers their recipes. Add needs Assets.CreateStorage to have run,
+ * because clones are parented to the storage object. It loads the mesh, texture, glow and icon
+ * resources that share one base name. A failed Add destroys its half-built clone and reports false.
  */
 using System;
 using UnityEngine;
@@ -46,24 +46,33 @@
         {
             // Tier 0 yields AdvancedBelt1 with mesh belt3 and the name Iron Belt; prefab numbers
             // and map values are tier + 1, while belt meshes follow beltMeshes.
-            Add(scene, storage, BeltPrefix + (tier + 1), beltMeshes[tier], beltNames[tier], beltDescriptions[tier]);
-            Slots.BeltByName[beltNames[tier]] = tier + 1;
-            Add(scene, storage, QuiverPrefix + (tier + 1), "quiver" + (tier + 1), quiverNames[tier], quiverDescriptions[tier]);
-            Slots.QuiverByName[quiverNames[tier]] = tier + 1;
+            // A name enters the slot maps only when its item was built, so a failed tier never
+            // claims slots for an item that does not exist.
+            if (Add(scene, storage, BeltPrefix + (tier + 1), beltMeshes[tier], beltNames[tier], beltDescriptions[tier]))
+            {
+                Slots.BeltByName[beltNames[tier]] = tier + 1;
+            }
+            if (Add(scene, storage, QuiverPrefix + (tier + 1), "quiver" + (tier + 1), quiverNames[tier], quiverDescriptions[tier]))
+            {
+                Slots.QuiverByName[quiverNames[tier]] = tier + 1;
+            }
         }
         // Runs after all six Add calls, so ObjectDB is refreshed once; an item whose Add failed is
-        // simply left out.
+        // left out here, just as it is left out of the slot maps.
         Assets.RegisterItems(ObjectDB.instance);
         Recipes.Build(scene);
         Recipes.Register(ObjectDB.instance);
     }
 
-    private static void Add(ZNetScene scene, GameObject storage, string prefabName, string res, string name, string description)
+    /// <summary>Builds one item; returns false, leaving no clone behind, when any step fails.</summary>
+    private static bool Add(ZNetScene scene, GameObject storage, string prefabName, string res, string name, string description)
     {
+        // Declared outside the try so the catch can tear down a clone that was only half built.
+        GameObject? prefab = null;
         try
         {
             var template = Assets.Need(scene, "Ruby");
-            var prefab = Object.Instantiate(template, storage.transform, false);
+            prefab = Object.Instantiate(template, storage.transform, false);
             prefab.name = prefabName;
             // DestroyImmediate rather than Destroy, so the Ruby's children, renderers, mesh
             // filters, colliders and LOD group are gone before new components are added in this
@@ -119,8 +128,20 @@
 
             Assets.ItemPrefabs.Add(prefab);
             Assets.RegisterScene(scene, prefab);
+            return true;
         }
-        catch (Exception e) { AdvancedEquipmentPlugin.Log.LogError("Advanced Equipment item " + prefabName + " failed: " + e); }
+        catch (Exception e)
+        {
+            AdvancedEquipmentPlugin.Log.LogError("Advanced Equipment item " + prefabName + " failed: " + e);
+            // The clone may already be listed for ObjectDB if only RegisterScene threw; it is taken
+            // off the list and destroyed, so a failed item leaves nothing under storage.
+            if (prefab != null)
+            {
+                Assets.ItemPrefabs.Remove(prefab);
+                Object.DestroyImmediate(prefab);
+            }
+            return false;
+        }
     }
 
 }
